Setting `Orientation` on the footprint control can silently do nothing. The first assignment sends no event when the value happens to be the enum's default, so the footprint keeps whatever state the scene gave it. The same happens after one of the public `FootPrintsStates_*` methods has turned the footprint the other way: assigning the orientation the property already holds does not turn it back. An assignment should always leave the footprint facing the requested way. Repeating an orientation that the footprint already faces must still send nothing, also after its intro has been started.

The `Orientation` setter decides whether to send an event by comparing `value` with `_orientation` and returning when they are equal. That comparison answers whether the property changes, but the setter needs to know whether the node already faces that way. The two questions have the same answer only while every turn goes through the setter and the node starts in the direction of the enum's default. Nothing in this class guarantees either condition.

The first failure is at the start. `_orientation` has no initializer, so it holds the enum's default before any event has been sent. The present comment even says that assigning that default sends nothing. Suppose `Left` is the default and the scene object comes up facing right. `Orientation = FootprintOrientation.Left` then compares `Left` with `Left` and returns, and the sprite keeps facing right although the property reads `Left`.

The second failure comes from the public helpers. `FootPrintsStates_Right` sends `States.Right` straight to the state machine and touches no field. With `_orientation` at `Left`, a call to `FootPrintsStates_Right()` turns the node right. A following `Orientation = FootprintOrientation.Left` again compares equal and sends nothing. The caller asked for left, and the property agrees, but the footprint faces right.

Both cases have one cause: the class does not record what it last told the node. I therefore add `_facesLeft`, a nullable bool that is true after a left event, false after a right event and null while nothing has been sent. The setter returns early only when `_orientation == value` and `_facesLeft` also matches the requested direction. A null never equals true or false, so an unknown direction always leads to an event.

In the first example, `_facesLeft` is null and the requested direction is true, so the comparison fails and `FootPrintsStates_Left` runs. In the second example, the direct call has set `_facesLeft` to false, so assigning `Left` sends `States.Left` and turns the footprint back. If `Left` is assigned once more after that, both parts of the condition hold and nothing is sent, which keeps the existing saving for repeated assignments.

The simplest alternative is to drop the early return and send on every assignment. That would also cure both failures, but it would send `States.Left` again while a left intro is running, and the state machine would probably leave the intro for the plain state. A caller that sets the orientation on every layout pass would then cut its own intro short. Making `_orientation` nullable is another option. It fixes only the first assignment, because a direct helper call would still go unnoticed.

The recording belongs where the event is sent, so all four helpers now go through one private method, `SendFacing`. It sends the event and then stores the direction. This order matters: if `SendEvent` throws, `_facesLeft` keeps its earlier value, and a later assignment is not skipped on the strength of an event that never arrived. The helpers keep their names and signatures and send the same events as before, so callers that use them directly need no change.

The intro events carry a direction too, so `FootPrintsStates_LeftIntro` records left and `FootPrintsStates_RightIntro` records right. Without that, a control whose first event is a left intro would still have a null `_facesLeft`. The next `Orientation = FootprintOrientation.Left` would then send `States.Left` in the middle of the animation. With the intro recorded, that assignment stays silent, as it does today when `_orientation` is already `Left`. I state this in the summary of `PlayIntroAsync`, because it is a promise to callers.

I considered sending the current orientation from `InitializeComponents` instead, so that the node and the property agree from the start. That would send an event for every control, including those whose caller never sets an orientation, and I would have to check that the state machine accepts events that early. It would also leave the direct helper calls unsolved. In `InitializeComponents` I only set `_facesLeft` to null after `FindById` resolves the node, because a remembered direction describes the node that received the event and says nothing about a newly resolved one.

The `Orientation` getter does not follow the direct helper calls. After `FootPrintsStates_Right()` it still returns the last assigned value, or the default when there was none. Changing that would alter what existing readers of the property get, and the lost assignment can be fixed without it. I document the rule on the property so that nobody takes its value for the node's current state. The header comment and the comment in the setter both describe the old condition, so they have to change as well.

A test should pin down the events that reach the state machine. On a fresh control, assigning the enum's default must send exactly one event, and assigning it again must send none. After an assignment of `Left` and a direct `FootPrintsStates_Right()`, assigning `Left` must send `left` again. After an assignment of `Left` and a call to `FootPrintsStates_LeftIntro()`, assigning `Left` must send nothing. The visible cost is one additional event on a first default assignment, which is probably harmless when the node already shows that state.

@@ -1,6 +1,8 @@
 /*
  * Shows one footprint sprite that can face left or right through a single footPrintsStates node.
- * The Orientation setter sends the left or right event only when the value actually changes.
+ * The Orientation setter sends the left or right event when the value changes, and also when the
+ * last event sent did not leave the node facing that way. Setting a direction the node is already
+ * known to face sends nothing.
  * PlayIntroAsync plays the intro variant for the current orientation and waits a fixed 60 ms, not
  * for the animation. Height and YOffset expose the bounding height and vertical position, for
  * callers that stack footprints.
@@ -24,16 +26,30 @@
 
         private FootprintOrientation _orientation;
 
+        /// <summary>
+        /// Direction of the last event sent to the node: true for left, false for right, null while
+        /// nothing has been sent and the node still shows the state the scene gave it.
+        /// </summary>
+        private bool? _facesLeft;
+
+        /// <summary>
+        /// The last orientation assigned here, or the enum's default before that. Calling the
+        /// FootPrintsStates_* methods directly turns the node but does not change this value;
+        /// assigning it afterwards turns the node back if needed.
+        /// </summary>
         public FootprintOrientation Orientation
         {
             get => _orientation;
             set
             {
-                // Setting the value it already holds sends nothing, including the enum's default
-                // while the field is still at its initial value.
-                if (_orientation == value) return;
+                var facesLeft = value == FootprintOrientation.Left;
 
-                if (value == FootprintOrientation.Left)
+                // Comparing _orientation alone is not enough to skip the event: it holds the enum's
+                // default before anything is sent, and the public FootPrintsStates_* methods turn
+                // the node without changing it.
+                if (_orientation == value && _facesLeft == facesLeft) return;
+
+                if (facesLeft)
                 {
                     FootPrintsStates_Left();
                 }
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Completion is timed by GameTimer, not by the state machine, so a longer intro animation
-        /// can still be running when the task finishes.
+        /// can still be running when the task finishes. The intro counts as facing its direction, so
+        /// assigning the same Orientation again meanwhile sends nothing and does not interrupt it.
         /// </summary>
         public Task PlayIntroAsync(CancellationToken token)
         {
@@ -89,10 +106,22 @@
             return GameTimer.Wait(FootprintIntroDurationMs, null, token);
         }
 
-        public void FootPrintsStates_Left() => _footPrintsStates.StateMachine.SendEvent(States.Left);
-        public void FootPrintsStates_Right() => _footPrintsStates.StateMachine.SendEvent(States.Right);
-        public void FootPrintsStates_LeftIntro() => _footPrintsStates.StateMachine.SendEvent(States.LeftIntro);
-        public void FootPrintsStates_RightIntro() => _footPrintsStates.StateMachine.SendEvent(States.RightIntro);
+        public void FootPrintsStates_Left() => SendFacing(States.Left, true);
+        public void FootPrintsStates_Right() => SendFacing(States.Right, false);
+        public void FootPrintsStates_LeftIntro() => SendFacing(States.LeftIntro, true);
+        public void FootPrintsStates_RightIntro() => SendFacing(States.RightIntro, false);
+
+        /// <summary>
+        /// Sends an event to the node and remembers which way it leaves the footprint facing. Every
+        /// event goes through here, so the Orientation setter can tell when it may skip one.
+        /// </summary>
+        private void SendFacing(String stateEvent, bool facesLeft)
+        {
+            _footPrintsStates.StateMachine.SendEvent(stateEvent);
+
+            // Stored only after the event is sent, so a failed send is not taken for a turn.
+            _facesLeft = facesLeft;
+        }
 
         protected override void InitializeComponents()
         {
@@ -100,6 +129,10 @@
             // helpers have a node to send to.
             _footPrintsStates = _sceneObject.FindById<ControlNode>("footPrintsStates");
 
+            // No event has reached the node resolved here, so its direction is not known yet and the
+            // next Orientation assignment has to send one.
+            _facesLeft = null;
+
             base.InitializeComponents();
         }
     }
